The Recall service checks for Recall's presence and launches it in two unrelated ways. The availability check only looks for the "ms-recall" protocol handler, but the launch goes through the app's AUMID and never uses that handler. As a result, the check can say "unavailable" on a machine where launching works. Opening also starts explorer.exe even when Recall isn't installed, then tells the assistant Recall was opened.

Both paths should instead recognise whether the Recall app package is actually registered. Availability should account for it. Opening should give the user an honest "not installed" answer rather than a misleading "opened" message.

Today `IsRecallAvailable` opens `ms-recall` under `Registry.ClassesRoot`. It returns true only when that key exists and has a "URL Protocol" value, and any registry exception counts as unavailable. `OpenRecallAsync` never looks at the registry. It starts explorer.exe with `shell:AppsFolder\` plus `RecallAumid` and returns the "Opened Windows Recall for the user…" text whenever `Process.Start` doesn't throw. The comment on `RecallAumid` already says AUMID activation does not depend on the protocol registration. So the availability check measures something the launch doesn't need, and the launch measures nothing at all.

The thing both paths really depend on is the app package behind the AUMID, `MicrosoftWindows.Client.AIX_cw5n1h2txyewy`. Windows records registered package families per user under `Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Families` in the classes root, one subkey per family. That is readable through the same `Registry.ClassesRoot` API the file already uses, so no new dependency or import is needed. I'll split the AUMID into a `RecallPackageFamily` constant plus the `!AIXApp` suffix, so the family name and the launch target cannot drift apart.

The package lookup needs three outcomes, so it returns `bool?`. True means the family key exists, false means it is definitely absent, and null means reading the registry threw. The third case matters because the two callers treat uncertainty differently. For `IsRecallAvailable`, null should not count as present. For opening, null should not block a launch that might well work, so an unreadable registry still gets the explorer.exe attempt as today.

`IsRecallAvailable` becomes "package registered or protocol registered". I keep the protocol check instead of replacing it: a machine with the handler but an unusual package layout should not suddenly become unavailable. The existing protocol logic moves unchanged into its own static helper, so its catch comment stays accurate. Both helpers are static because neither touches `_logger`. The public signatures of `IsRecallAvailable` and `OpenRecallAsync` stay as they are.

In `OpenRecallAsync`, when the package lookup returns false, I return a new message before trying the launch. It says Recall isn't installed, that I didn't try to open it, and that it only comes on supported Windows 11 PCs. It tells the user to check Windows Update and then the same Settings path the other messages use. The success and failure texts stay word for word, and the method still never throws, which keeps the header's promise. The header comment does need rewording. It currently says availability comes only from the protocol handler and that the two methods are independent. After the change, opening does its own package check, though it still doesn't need `IsRecallAvailable` to be called first.

Two examples. First, a machine where the Recall package is registered but no `ms-recall` key exists. Today `IsRecallAvailable` returns false. With the new lines the family key is found, so it returns true, and `OpenRecallAsync` launches exactly as before with the same "Opened…" text. Second, a machine with neither the family key nor the protocol key. Today `IsRecallAvailable` returns false, yet `OpenRecallAsync` still starts explorer.exe and returns "Opened Windows Recall for the user…". With the new lines `IsRecallAvailable` is still false, and `OpenRecallAsync` starts no process and returns the "Recall isn't installed on this PC…" text.

One edge case is a family key left behind after a partial uninstall. We would then attempt the launch and fall back to the existing conditional wording, which is no worse than today. The lookup goes through `Registry.ClassesRoot`. As far as I know, the `Local Settings` subtree there is the per-user hive, so the answer reflects the current user. That is probably what we want, since launching is per user too.

Because the helpers read the real registry, tests are awkward. What a test should pin down is the decision logic. Absent package means no launch and the new message. An unreadable registry means the launch is still attempted. Availability should be true when either source is present. If I later want this unit-testable without a real registry, the lookups could sit behind an injectable reader, but that is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Reports whether Recall looks installed by checking the registry for an "ms-recall" protocol
- * handler, and opens Recall by passing its AUMID to explorer.exe as a shell:AppsFolder path. The
- * two methods are independent, so opening does not require a prior availability check. Opening
- * never throws on launch failure; it returns text for the assistant to relay to the user either
- * way.
+ * Reports whether Recall looks installed by checking the registry for its registered app package
+ * family or an "ms-recall" protocol handler, and opens Recall by passing its AUMID to explorer.exe
+ * as a shell:AppsFolder path. Opening does not require a prior availability check: it looks for
+ * the package itself and skips the launch when the package is definitely absent, falling back to a
+ * launch attempt when the registry cannot be read. Opening never throws on launch failure; it
+ * returns text for the assistant to relay to the user either way.
  */
 using System.Diagnostics;
 using QuareVo.ChatUI.Core.Tools;
@@ -19,8 +20,14 @@
 /// </summary>
 public sealed class WindowsRecallService : IRecallService
 {
+    // Package family of Recall; the AUMID below is this family plus the app id.
+    const string RecallPackageFamily = "MicrosoftWindows.Client.AIX_cw5n1h2txyewy";
+
     // AppUserModelId of Recall. AUMID activation does not depend on the "ms-recall" protocol registration.
-    const string RecallAumid = "MicrosoftWindows.Client.AIX_cw5n1h2txyewy!AIXApp";
+    const string RecallAumid = RecallPackageFamily + "!AIXApp";
+
+    // Under HKEY_CLASSES_ROOT; one subkey per package family registered for the current user.
+    const string PackageFamiliesKeyPath = @"Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Families";
 
     /// <summary>
     /// Optional; when null, launch failures go unlogged.
@@ -29,7 +36,26 @@
 
     public WindowsRecallService(ILogger<WindowsRecallService>? logger = null) => _logger = logger;
 
-    public bool IsRecallAvailable()
+    public bool IsRecallAvailable() => IsRecallPackageRegistered() == true || IsRecallProtocolRegistered();
+
+    /// <summary>
+    /// True when the Recall package family is registered, false when it is not, and null when
+    /// the registry cannot be read.
+    /// </summary>
+    static bool? IsRecallPackageRegistered()
+    {
+        try
+        {
+            using var key = Registry.ClassesRoot.OpenSubKey($@"{PackageFamiliesKeyPath}\{RecallPackageFamily}");
+            return key is not null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    static bool IsRecallProtocolRegistered()
     {
         try
         {
@@ -47,6 +73,15 @@
 
     public Task<string> OpenRecallAsync(CancellationToken cancellationToken = default)
     {
+        // Launching a missing AUMID gives no useful signal, so skip it when the package is known
+        // to be absent. An unreadable registry (null) still gets a launch attempt.
+        if (IsRecallPackageRegistered() == false)
+        {
+            return Task.FromResult(
+                "Recall isn't installed on this PC, so I didn't try to open it. Tell the user Recall only comes on supported Windows 11 PCs; " +
+                "if theirs should have it, they can check Windows Update and then turn it on under Settings > Privacy & security > Recall & snapshots.");
+        }
+
         try
         {
             // Success only means explorer.exe started, not that Recall appeared, hence the
